Version strings that carry a pre-release label, such as "1.2.0-beta.2", cannot be used today: reading one throws FormatException, so test builds and test data cannot state their real version. We want a label after the revision number to be accepted, kept when the version is copied or written out, and respected in the full comparison. A labelled version must rank below the finished release with the same numbers, and beta.10 must rank above beta.9. Major-only and major/minor comparisons should keep ignoring it. Every version string that is readable now must keep its present result and output.

The string constructor of VersionData understands dotted integers only. When there is a third piece, it hands that piece whole to int.Parse and stores the result in Revision. For "1.2.0-beta.2" the third piece is "0-beta", which is not an integer, so the constructor throws FormatException. The comment on the fallback describes the same rule for any part that is not a number. The class therefore has no way to hold a version that is on its way to a release but not there yet.

Parsing alone does not solve this. If I only cut the label off, "1.2.0-beta.2" becomes 1.2.0, and CompareToRevision returns 0 against the finished 1.2.0. A client on the beta then looks up to date when the release comes out, which is arguably worse than an exception because nothing signals it. The label has to be stored, compared, copied and written back, so I add a PreRelease property beside Major, Minor and Revision, with the same protected setter and an empty string for a finished release.

The awkward part is deciding where a label starts without disturbing strings that parse today. Searching the whole string for a dash is tempting but wrong. "1.2.3.beta-1" is readable now, because parts after the third are ignored, and it gives 1.2.3; a search over the whole string would find a label in it. So I look only in the third piece. There it is "3", no dash is found, and the result stays 1.2.3 without a label.

A dash at the very start of the third piece is also taken already: int.Parse reads "-3" as minus three. Such a revision is odd, but it is accepted, and I have no reason to change it here. I therefore treat a dash as the start of a label only when its index is above zero. Unless only white space precedes the dash, as in " -3", a third piece with a dash further in cannot be a plain integer, so every other string that takes the new path is one that fails at present.

Labels commonly contain dots, and by then the string is already cut at every dot. For "1.2.0-beta.2" the pieces are "1", "2", "0-beta" and "2". I join the pieces from the third onward again and take everything after the dash, which gives "beta.2", while "0" goes to int.Parse as before. The fallback comment says that later parts are ignored, and that is no longer true in this one case, so it needs a qualification.

An empty label, or an empty piece inside one, should not slip through. "1.2.0-" fails today and should go on failing, and "1.2.0-beta..2" looks like a typing mistake rather than a version. Both throw FormatException, the type that bad numbers already produce, so a caller that guards against unreadable versions needs nothing new. I also keep labels to the third position: "2-beta" still reaches int.Parse as a first part and is refused. Accepting it would raise the question of which missing numbers the label applies to, and writing the revision out in full is a small demand.

For ordering, the numbers stay in charge and the label matters only when all three are equal. A version without a label is the finished release and ranks above any labelled one. Between two labels I compare piece by piece. Two pieces made only of digits compare as numbers, for the reason the present comment gives for 1.10.0 against 1.9.5: a plain string compare would put beta.10 before beta.9. A numeric piece ranks below a textual one, text compares ordinally so that the device language has no influence, and when one label is the beginning of the other, the shorter one comes first.

I compare the digits without parsing them. A build label may well hold a timestamp such as 20240115123456, which does not fit in an int. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. It does mean that "beta.01" and "beta.1" compare as equal while printing differently, which seems acceptable because they name the same number.

I put the label into CompareToRevision rather than a separate method, since that is the finest comparison the class offers and callers that ask whether something is newer probably go through it. ToRevisionString gets the label for the same reason, and ToString already returns its result, so the JSON value carries it too. The string constructor can then read back exactly what was written. Unlabelled versions still print as three numbers, so "2" gives "2.0.0" and existing data keeps its form. The account code that starts DataVersion from "undefined" still gets 1.0.0, now explicitly without a label. One consequence is worth stating: a client that lacks this support still cannot read a labelled string, so labelled versions should only be served to clients that have it.

The copy constructor copies each number by hand, so it needs the label as well. Without that, copying 1.2.0-beta.2 would quietly turn it into the finished 1.2.0, and the copy would compare as newer than its source.

Tests should pin the behaviour from both sides. Read "1.2.0-beta.2" and expect Major 1, Minor 2, Revision 0, label "beta.2" and the same text from ToString, also after a copy. Check the order 1.1.9, 1.2.0-beta, 1.2.0-beta.9, 1.2.0-beta.10, 1.2.0-rc, 1.2.0 in both directions, and check that CompareToMinor still returns 0 between 1.2.0-beta and 1.2.0. For compatibility, "1.2.3.beta-1" and "1.2.-3" must keep their numbers and have no label, and "1.x", "2-beta" and "1.2.0-" must throw FormatException.

@@ -13,6 +13,7 @@
 			Major = versionData.Major;
 			Minor = versionData.Minor;
 			Revision = versionData.Revision;
+			PreRelease = versionData.PreRelease;
 		}
 
 		// Version data constructor
@@ -24,7 +25,8 @@
 			{
 				// The fallback goes through the same int.Parse steps as any other input. Any part
 				// that is not a number, such as "1.x", throws FormatException. Parts after the
-				// third are ignored, and missing parts stay 0.
+				// third are ignored, unless they belong to a pre-release label that starts in the
+				// third part as in "1.2.0-beta.2". Missing parts stay 0.
 				versionString = "1.0.0";
 			}
 
@@ -39,8 +41,24 @@
 				Minor = int.Parse(parts[1]);
 
 			// If the version length is bigger than 2 then the revision is set
+			PreRelease = string.Empty;
 			if (parts.Length > 2)
+			{
+				// A dash behind the number starts a pre-release label, a leading dash is a sign
+				int dash = parts[2].IndexOf('-');
+				if (dash > 0)
+				{
+					// The label can contain dots, so it runs to the end of the version string
+					string label = string.Join(".", parts, 2, parts.Length - 2).Substring(dash + 1);
+					if (Array.IndexOf(label.Split('.'), string.Empty) >= 0)
+						throw new FormatException("Empty pre-release label part in version: " + versionString);
+
+					PreRelease = label;
+					parts[2] = parts[2].Substring(0, dash);
+				}
+
 				Revision = int.Parse(parts[2]);
+			}
 		}
 
 		// Accessors
@@ -53,6 +71,9 @@
 
 		// Revision
 		public int Revision { get; protected set; }
+
+		// Pre-release label without its dash, such as "beta.2". Empty for a finished release
+		public string PreRelease { get; protected set; }
 
 		// Compares equality to major only
 		public int CompareToMajor(VersionData versionData)
@@ -69,7 +90,7 @@
 			return comparison;
 		}
 
-		// Compares equality to major and minor and revision
+		// Compares equality to major and minor and revision, then to the pre-release label
 		public int CompareToRevision(VersionData versionData)
 		{
 			// Parts are compared as numbers in order, so 1.10.0 is newer than 1.9.5 because 10 >
@@ -79,12 +100,66 @@
 				comparison = Minor.CompareTo(versionData.Minor);
 			if (comparison == 0)
 				comparison = Revision.CompareTo(versionData.Revision);
+			if (comparison == 0)
+				comparison = ComparePreRelease(PreRelease, versionData.PreRelease);
 			return comparison;
 		}
 
+		// Orders two labels. No label means the finished release, which is newer than any label
+		private static int ComparePreRelease(string left, string right)
+		{
+			bool leftFinished = string.IsNullOrEmpty(left);
+			bool rightFinished = string.IsNullOrEmpty(right);
+			if (leftFinished || rightFinished)
+				return leftFinished.CompareTo(rightFinished);
+
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int shared = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				int comparison = ComparePreReleasePart(leftParts[i], rightParts[i]);
+				if (comparison != 0)
+					return comparison;
+			}
+
+			// "beta" comes before "beta.1"
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		// Orders two label parts. Numbers come before text
+		private static int ComparePreReleasePart(string left, string right)
+		{
+			bool leftIsNumber = IsNumber(left);
+			bool rightIsNumber = IsNumber(right);
+			if (leftIsNumber != rightIsNumber)
+				return leftIsNumber ? -1 : 1;
+
+			if (leftIsNumber)
+			{
+				// Without leading zeros the longer number is the bigger one, whatever its size
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		// True if the label part has only the digits 0 to 9
+		private static bool IsNumber(string part)
+		{
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
-		/// JsonValue makes JsonFx write the comparison as its full three-part string, which the string
-		/// constructor can read back.
+		/// JsonValue makes JsonFx write the version as its full string, with any pre-release label,
+		/// which the string constructor can read back.
 		/// </summary>
 		[JsonValue]
 		public override string ToString()
@@ -105,7 +180,8 @@
 		public string ToRevisionString()
 		{
 			// Missing parts print as 0, so a parsed "2" comes back out as "2.0.0".
-			return string.Format("{0}.{1}.{2}", Major, Minor, Revision);
+			string numbers = string.Format("{0}.{1}.{2}", Major, Minor, Revision);
+			return string.IsNullOrEmpty(PreRelease) ? numbers : numbers + "-" + PreRelease;
 		}
 	}
 }
